The embedded telemetry config is read more strictly than a small settings file deserves. A key written in camelCase is ignored and its value comes back null, while a comment or trailing comma makes the whole file unreadable. Accept key names in any casing, and allow comments and trailing commas, so harmless slips don't cost us telemetry. If a key appears in two casings, the last one counts.

The config text goes through JsonSerializer.Deserialize with no options, and the defaults are strict in two different ways. Property names are matched case-sensitively, so a key that differs from the class only by a capital letter is treated as unknown and skipped. Comments and trailing commas are not accepted at all, so either one makes the call throw a JsonException. The first case is the nastier one, because nothing fails: config is a perfectly good object whose property happens to be null.

Take the input {"azureMonitorConnectionString": "A"}. Under the present call, config is non-null, config?.AzureMonitorConnectionString is null, and _connectionString ends up null without any exception. With case-insensitive matching the same text gives _connectionString the value A. Now take {"RaygunApiKey": "K",}. Today the comma before the closing brace makes Deserialize throw, so neither field is assigned from the file; with trailing commas allowed, _raygunApiKey becomes K. A line such as // staging key above the property behaves the same way: it throws now and is skipped afterwards.

The serializer already has settings for all three, so I pass a JsonSerializerOptions rather than cleaning the text up before parsing. Stripping comments by hand would be risky here, since a connection string normally contains https:// and a naive search for two slashes would cut the value in half. Pinning camelCase names onto the config class is the other obvious route, but that would only swap one exact spelling for another and would break files that use the present one. The options sit in a static readonly field beside the other fields. The service is registered as a singleton, so reuse matters little for speed, but a named field keeps the reasons for each setting in one place and leaves the load code short.

One result does shift for an odd file. If the same key occurs in two casings, for example "RaygunApiKey": "K1" followed by "raygunApiKey": "K2", today only the exact spelling binds and the value is K1; with the new matching both bind and the later one wins, giving K2. I accept that, because such a file is ambiguous and last-one-wins is how the serializer already treats exact duplicates. Files with one correctly spelled occurrence of each key give the same values as before. Really malformed JSON, such as a missing quote, still throws, and a key with a different name altogether is still ignored.

The comment above the call says names must match exactly, which stops being true, so it has to be rewritten. The one about null JSON is worth widening to mention unmatched names, since those also leave a value null. Tests should pin camelCase keys, a comment line, a trailing comma, the two-casings order and the literal null. The resource is embedded, so they probably need a way to supply their own JSON, which still has to be checked.

@@ -22,6 +22,18 @@
     private string? _raygunApiKey;
     private bool _loaded;
     private readonly object _lock = new();
+
+    // The config is a small settings file that may be written by hand, so harmless differences in
+    // style are accepted. JSON that is malformed in any other way still fails to parse.
+    private static readonly JsonSerializerOptions ConfigSerializerOptions = new()
+    {
+        // "raygunApiKey" is read the same way as "RaygunApiKey". If both occur, the last one wins.
+        PropertyNameCaseInsensitive = true,
+        // Both // and /* */ comments are skipped. Text inside quoted values is not affected, so
+        // the slashes of a URL in a connection string are safe.
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
 
     private class TelemetryEmbeddedConfig
     {
@@ -72,12 +84,14 @@
                 using var reader = new StreamReader(stream);
                 var jsonContent = reader.ReadToEnd();
 
-                // The default options mean property names must match the class names exactly, since
-                // matching is case-sensitive by default.
-                var config = JsonSerializer.Deserialize<TelemetryEmbeddedConfig>(jsonContent);
+                // Property names must match those of the class, but in any casing. Comments and
+                // trailing commas are allowed.
+                var config = JsonSerializer.Deserialize<TelemetryEmbeddedConfig>(
+                    jsonContent, ConfigSerializerOptions);
 
                 // JSON consisting only of null deserializes to a null config, which leaves both
-                // values null.
+                // values null. A name that matches no property is ignored, so a misspelled key
+                // leaves its own value null.
                 _connectionString = config?.AzureMonitorConnectionString;
                 _raygunApiKey = config?.RaygunApiKey;
 
